When map generation cannot place a room, the error gives little more than the room id. It does not say which section and placement mode were involved, whether the open exits faced the wrong way, or which rooms were in the way. A missing parent link and a parent that was never spawned produce the same message. A room that finds no exit at all is left unattached without any report. Make these failures explain themselves so that level data can be corrected from the message alone. Placement results, random choices and the exception type must stay as they are.

The weak point is the end of the exit search in Execute. When candidates exist but none works, the code throws an Exception whose text is "Can't place room, panic! " followed by the room id. The comment above that throw already names two different causes: no matching direction, or no free spot in 20 tries. The code knows which one applied to each exit while it loops, but it throws that knowledge away.

The loss happens in the loop condition. ExitFitsRoom and TryPlaceRoom are joined with a logical and, so a failure of either looks the same once the condition is false. The two cases call for different repairs. A direction mismatch means the room's exits need changing, while a blocked exit means the surroundings are too crowded. Whoever tunes the level data has to know which of them to look at.

So I separate the two checks into branches and count each outcome. An exit that does not fit raises one counter and records the side the room would have needed. An exit that fits but has no free spot raises the other. The final branch still takes the exit, removes it from the open exits and breaks, exactly as it does now.

The order of evaluation matters here. TryPlaceRoom draws positions through GetRandomizedRoomPosition, which receives the state, so an extra or missing call would probably shift every later random choice. In the new form TryPlaceRoom still runs only when ExitFitsRoom is true, once per exit and in the same shuffled order. The inversion I add for recording the needed side only takes the exit's direction, so it should not touch the random sequence.

For blocked exits I also want to know what blocks them. TryPlaceRoom already compares the candidate rect with every spawned room and never stops early, so each overlapping room is in hand at that moment. I replace the or-assignment with an if that sets the same flag and adds the spawned room's id to a set supplied by the caller. The verdict for a position is the same, because the flag becomes true under the same test.

The set is filled even when a later try succeeds, which sounds odd but does no harm. If any exit is accepted, parentExit is not null and the set is never read. If none is accepted, every id in it comes from an exit that really failed. I state this in the method's summary so that nobody takes the set for a list of final blockers.

The limit of 20 currently lives as a local constant inside TryPlaceRoom. The message should state that number, and I do not want a second literal that can drift away from the first. I move it to a private constant on the class, and both the loop and the text read it. The loop still runs for i from 0 to 19.

Take a chain room with id vault in section s1, with two candidate exits that both fit its direction and are both blocked, by hall and crypt. Today the exception reads "Can't place room, panic! vault". With the change it reads "Can't place room, panic! vault (mode BuildChain, section 's1'): 2 exit(s) had no free spot in 20 tries each, blocked by hall, crypt". The old text survives as the start of the new one, which suits anyone searching logs for it.

If a third exit in that example faces a way the room cannot match, the message first gains a part saying that 1 exit needs a given non-critical side, followed by the sides the room does have. I leave the room's critical exits out of that second group, because ExitFitsRoom never accepts them as the matching side. Otherwise the text could claim that the room has the very side it was refused for. When no usable side is left, it says none.

The parent link error has a similar flaw. It fires whenever actualParentIndex is -1 for a Branch, Before or After room, and always says that the link is not set up. If LinkParentId is "hall" and no such room has been spawned, that statement is simply wrong, since the link is there and its target is missing. I keep the old opening for an empty id and use "Room's parent is not spawned!: " otherwise. Both then carry the section, link type and parent id. I leave this as a logged error, because the search goes on today and I have no reason to stop it.

The third gap is the branch with no candidates. The room is then given a NullExit parent at index 0 and TryPlaceRoom is never called, so no position is looked for and nothing is reported. For a chain room at critical path index 3, today's output is silence. The new output is an error that names the room and ends with "no open exit at critical path index 3". A leaf gets a sentence about its section and link instead, and any other mode is told that it searches no exits.

I considered throwing there as well, since such a room is hardly placed in any useful sense. But MapGenerator catches exceptions raised by this command, so a throw would turn a generation that finishes today into one that takes the failure path. Some level data may also rely on the fallback, which still has to be checked. Reporting the case without altering the outcome is the safer step. For the same reason I keep the plain Exception type and do not introduce a dedicated one: the filter there looks at the command and not at the kind of exception.

The wording goes into three small private helpers, one for the request, one for an empty search and one for the rejected exits. All the messages share the request description, so writing it inline would repeat the same concatenation in each place. The helpers only read fields and the values passed to them. The text for rejected exits is built only when the throw is about to happen, so a successful placement pays just for two counters and two small sets.

Tests should pin the two causes separately: a room whose only non-critical exit faces the wrong way, and a room that fits but is surrounded. Each message should contain its own cause and not the other, and a mixed case should contain both. A further test should check that an absent parent id and an unspawned parent give different errors. With a fixed seed, a successful layout should come out with the same positions as before. The case without candidates should still return true, now with one error logged for the missing exit.

@@ -20,6 +20,9 @@
 		public RoomPlacementMode placementMode;
 		public string sectionId;
 
+		// Random positions tried next to one exit before the search moves on to the next.
+		private const int TriesPerExit = 20;
+
 		public MapGenBuildRoomCommand(RoomData room, RoomPlacementMode placementMode, string sectionId) {
 			this.room = room;
 			this.placementMode = placementMode;
@@ -73,7 +76,10 @@
 					if (actualParentIndex == -1) {
 						if (room.LinkType == RoomLinkType.Branch || room.LinkType == RoomLinkType.Before ||
 						    room.LinkType == RoomLinkType.After) {
-							YagaDebug.LogError("Room doesn't have parent link set up!: " + room.RoomId);
+							string problem = string.IsNullOrEmpty(room.LinkParentId)
+								? "Room doesn't have parent link set up!: "
+								: "Room's parent is not spawned!: ";
+							YagaDebug.LogError(problem + DescribeRequest());
 						}
 					}
 
@@ -143,12 +149,12 @@
 		/// <summary>
 		/// Tries up to 20 random positions next to the exit. Only the candidate rect is grown by
 		/// RoomOverlapDistance; spawned rooms use their plain rects. Position is written only on
-		/// success, and false is returned after 20 misses.
-		/// </summary>
-		private bool TryPlaceRoom(MapGenStateData state, SpawnedRoom room, MapGenRoomExit exit) {
-			const int retryAmount = 20;
-
-			for (int i = 0; i < retryAmount; i++) {
+		/// success, and false is returned after 20 misses. The ids of spawned rooms that were in
+		/// the way are added to blockingRoomIds, even when a later try succeeds.
+		/// </summary>
+		private bool TryPlaceRoom(MapGenStateData state, SpawnedRoom room, MapGenRoomExit exit,
+			HashSet<string> blockingRoomIds) {
+			for (int i = 0; i < TriesPerExit; i++) {
 				Vector2 randomPos = MapGenHelpers.GetRandomizedRoomPosition(room.Room, exit, state);
 				Rect randomRoomRect =
 					MapGenHelpers.GetRoomRect(room.Room, randomPos, state.metrics.RoomOverlapDistance);
@@ -156,7 +162,10 @@
 				bool overlaps = false;
 				foreach (var spawned in state.spawnedRooms) {
 					Rect spawnRect = MapGenHelpers.GetRoomRect(spawned.Room, spawned.Position);
-					overlaps |= randomRoomRect.Overlaps(spawnRect);
+					if (randomRoomRect.Overlaps(spawnRect)) {
+						overlaps = true;
+						blockingRoomIds.Add(spawned.Room.RoomId);
+					}
 				}
 
 				if (overlaps == false) {
@@ -166,6 +175,60 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Names the room, id first, and what this command asked for. Used in error texts.
+		/// </summary>
+		private string DescribeRequest() {
+			string text = room.RoomId + " (mode " + placementMode + ", section '" + sectionId + "'";
+			if (placementMode == RoomPlacementMode.AddLeaf) {
+				text += ", link " + room.LinkType + ", parent '" + room.LinkParentId + "'";
+			}
+
+			return text + ")";
+		}
+
+		/// <summary>
+		/// Says what the exit search looked for when it found no candidates.
+		/// </summary>
+		private string DescribeEmptySearch(MapGenStateData state) {
+			switch (placementMode) {
+				case RoomPlacementMode.BuildChain:
+					return "no open exit at critical path index " + state.currentCriticalPathIndex;
+				case RoomPlacementMode.AddLeaf:
+					return "no open exit in the section fits the link";
+				default:
+					return "this mode searches no exits";
+			}
+		}
+
+		/// <summary>
+		/// Splits the rejected candidate exits by cause: no matching side on the room, or no free
+		/// spot next to the exit. A cause that rejected nothing is left out.
+		/// </summary>
+		private string DescribeRejectedExits(int unmatchedExits, HashSet<Direction> neededSides,
+			int blockedExits, HashSet<string> blockingRoomIds) {
+			var causes = new List<string>();
+			if (unmatchedExits > 0) {
+				// Critical exits are left out, because ExitFitsRoom never accepts them.
+				var usableSides = new HashSet<Direction>();
+				foreach (var roomExit in room.Exits) {
+					if (roomExit.Type != ExitType.CriticalExit) {
+						usableSides.Add(roomExit.Direction);
+					}
+				}
+
+				causes.Add(unmatchedExits + " exit(s) need a non-critical side " + string.Join("/", neededSides) +
+				           ", room has " + (usableSides.Count > 0 ? string.Join("/", usableSides) : "none"));
+			}
+
+			if (blockedExits > 0) {
+				causes.Add(blockedExits + " exit(s) had no free spot in " + TriesPerExit +
+				           " tries each, blocked by " + string.Join(", ", blockingRoomIds));
+			}
+
+			return string.Join("; ", causes);
 		}
 
 		/// <summary>
@@ -229,9 +292,21 @@
 					// exit is removed from the open exits so no other room can attach there.
 					MapGenHelpers.ShuffleList(candidates, state);
 
+					int unmatchedExits = 0;
+					int blockedExits = 0;
+					var neededSides = new HashSet<Direction>();
+					var blockingRoomIds = new HashSet<string>();
+
 					for (int i = 0; i < candidates.Count; i++) {
 						MapGenRoomExit exit = candidates[i];
-						if (ExitFitsRoom(placedRoom, exit) && TryPlaceRoom(state, placedRoom, exit)) {
+						if (!ExitFitsRoom(placedRoom, exit)) {
+							unmatchedExits++;
+							neededSides.Add(MapGenHelpers.Invert(exit.ExitData.Direction));
+						}
+						else if (!TryPlaceRoom(state, placedRoom, exit, blockingRoomIds)) {
+							blockedExits++;
+						}
+						else {
 							parentExit = candidates[i];
 							state.availableExits.Remove(parentExit);
 							break;
@@ -241,12 +316,16 @@
 					if (parentExit == null) {
 						// Reached when candidates exist but each one either has no matching
 						// direction or found no free spot in 20 tries; this aborts generation.
-						throw new Exception("Can't place room, panic! " + room.RoomId);
+						throw new Exception("Can't place room, panic! " + DescribeRequest() + ": " +
+						                    DescribeRejectedExits(unmatchedExits, neededSides,
+							                    blockedExits, blockingRoomIds));
 					}
 				}
 				else {
 					// With no candidates, the room hangs from a NullExit parent exit at index 0
-					// and TryPlaceRoom is never called.
+					// and TryPlaceRoom is never called. Only an error is logged.
+					YagaDebug.LogError("Room has no exit to attach to!: " + DescribeRequest() + ": " +
+					                   DescribeEmptySearch(state));
 					parentExit = new MapGenRoomExit();
 					parentExit.ExitData = RoomExitData.NullExit;
 					parentExit.ParentRoom = null;
